The metadata, attribute-description and base-element-description lists always answer zero when asked for their Count, even when enumerating the same list yields items. Code that sizes a buffer or decides whether to show a section from Count is therefore misled without any error. Count should report the number of items an enumeration of that list would step through at that moment, and zero when the list has no native data behind it. The three lists should get this, along with their identical enumeration and disposal behaviour, from one place. Enumerating and disposing must work as they do today.

The three lists declare Count as a virtual get-only auto property with no initializer. Such a property can only be given a value by a constructor, and the closing lines of each constructor store the handle copy in _container and nothing else. The compiler-supplied backing field therefore keeps its default, and the caller reads zero. Nothing ties the property to the native list that the same object hands to its enumerator a few lines further down.

That is worse than a missing member, because the value looks legitimate. A caller that writes a test such as Count being greater than zero before enumerating skips a populated list, and a caller that allocates an array by Count gets an empty one. Neither sees an exception. The property is part of the public surface of all three classes, so I want it to mean what it says and not remove it.

The source of truth already exists. GetEnumerator builds an enumerator from the list and _container, and IEnumerator<T> guarantees MoveNext. The number of times MoveNext answers true is by definition the number a foreach would produce, so counting that way cannot disagree with enumeration. I do not know of a native call that returns a size, and guessing at a field inside the native block would be reckless, so I walk the enumerator.

Filling the auto property in the constructor is the obvious alternative, and I reject it. It would make every construction pay for a full pass even when nobody reads Count, it would run a virtual method while the object is still being built, and it would freeze the number even if the native list can change afterwards. Computing on read keeps construction as it is and gives the current number.

The counting loop would be the same in all three classes, and it would join members that are already the same: GetEnumeratorObj, the explicit IEnumerable.GetEnumerator, Dispose(bool) and Dispose. Apart from comments those bodies match word for word. Adding a third identical loop to three identical sets is the wrong direction, so I move the common members into one generic abstract base, HandleList<T>, parameterised by the item interface. Each list keeps only what depends on its own handle type.

I leave _container and the copying of the handle in the derived classes. The field has a different pointer type in each list, and the enumerator constructors take that typed pointer. Lifting it into the base would need either an untyped pointer with casts everywhere or a constraint on unmanaged types, and neither helps Count. The base therefore needs just three things from a list: the typed GetEnumerator, a way to release, and an answer to whether there is native data at all.

For release, each list already has a private OnDispose whose only statement is a call to OnFinalize. OnFinalize itself is private and lives in another file of the program, so a base class cannot call it. Turning OnDispose into a protected override gives the base its hook without a new name in the lists and without touching the release code. Today both branches of Dispose(bool) call OnFinalize once; afterwards Dispose(bool) calls OnDispose once, which calls OnFinalize once. The argument still makes no difference, and I say so in a comment at that spot.

The third piece is HasBlock. The comment above the store in the metadata constructor says the copied handle may be zero, and the pointer itself can probably be null if the small allocation fails. Count answers zero in both states today, and it should go on doing so without depending on how each enumerator treats an absent block. HasBlock checks the pointer first and only then reads the int behind it, so a null pointer is never dereferenced. When it is false, Count returns zero and creates no enumerator.

Take a metadata list whose handle refers to three items. Under the present code Count is 0, while a foreach makes three successful steps. Under the new code HasBlock is true, the loop increments after each of the three successful MoveNext calls, the fourth call answers false, and Count is 3. Now take a list whose copied handle is zero: Count is 0 today, and it is 0 afterwards because HasBlock is false. A nonzero handle with no items also gives 0, this time because the first MoveNext answers false.

The enumerator used for counting is created for that one read and wrapped in a using statement, so it is disposed even if MoveNext throws. It is separate from any enumerator a caller already holds, so reading Count in the middle of a foreach does not move the caller's position. This does assume that the position belongs to the enumerator and not to the native list, which is probably so but worth confirming for all three kinds.

Two consequences deserve to be known. Reading Count now costs one pass over the list, so a loop that tests Count on every turn becomes quadratic; I note the cost in the header comment so that callers keep the value in a local. Also, a failure inside MoveNext now reaches whoever reads Count, where before nothing could fail. I think that is right, since swallowing it would bring back a misleading number. I do not store the result, because a stored number could go stale.

Reading Count after disposal is the case I would check in the release code. If OnFinalize clears _container, HasBlock is false and the answer is zero as it is now. If it leaves the pointer in place, Count would read released memory, exactly as GetEnumerator on a disposed list would lead an enumerator to do. That is misuse in either case, and I do not widen this work to cover it, but whoever reviews it should know which of the two applies.

Compatibility holds for existing callers. Count stays a public virtual uint, GetEnumeratorObj stays public virtual, Dispose(bool) stays protected virtual with its attributes, and each list still implements IEnumerable<T> of its own item type and IDisposable through the base. GetEnumerator becomes an override, which a further subclass can still override. The classes are partial, and naming the base in one part is enough as long as no other part names a different one, which I expect but would confirm by building.

Tests should pin down, for each of the three lists, that Count equals the number of steps a foreach takes on a populated list, that it is zero for a zero handle, and that two reads in a row agree. One more should read Count halfway through an enumeration and then check that the remaining items still arrive. For disposal, it is enough to check that disposing a list lowers the counter in the native block by one, and that counting beforehand leaves that counter where it was.

@@ -4,6 +4,9 @@
  * into its own allocation and raises the counter four bytes into the referenced block. If the copy
  * throws, the allocation is freed. GetEnumerator passes the handle copy along with the list, which
  * stays reachable until the enumerator is disposed. Disposing a list calls OnFinalize.
+ * HandleList<T> holds what the three lists share: Count, the untyped enumeration and disposal.
+ * Count steps through a fresh enumerator, so each read costs one pass over the native list. Keep
+ * the value in a local when it is needed more than once.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,71 @@
 using System.Runtime.InteropServices;
 namespace MiveTra.RenneTo.Config.DotNetWrapper
 {
-	internal partial class MetaDataList : IEnumerable<IMetaData>, IDisposable
+	/// <summary>
+	/// Common part of the lists in this file. A derived list owns its typed handle copy and supplies
+	/// the enumerator, the state of that handle and the release.
+	/// </summary>
+	internal abstract class HandleList<T> : IEnumerable<T>, IDisposable
+	{
+		/// <summary>
+		/// True when the list's handle copy exists and refers to a native block.
+		/// </summary>
+		protected abstract bool HasBlock
+		{
+			get;
+		}
+		/// <summary>
+		/// Number of items an enumeration started now would step through. Zero without a native
+		/// block.
+		/// </summary>
+		public virtual uint Count
+		{
+			get
+			{
+				if (!this.HasBlock)
+				{
+					return 0U;
+				}
+				uint count = 0U;
+				// A separate enumerator, so the position of any other enumerator is left alone.
+				using (IEnumerator<T> enumerator = this.GetEnumerator())
+				{
+					while (enumerator.MoveNext())
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		public virtual IEnumerator GetEnumeratorObj()
+		{
+			return this.GetEnumerator();
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumeratorObj();
+		}
+		public abstract IEnumerator<T> GetEnumerator();
+		/// <summary>
+		/// Releases the handle copy of the derived list.
+		/// </summary>
+		protected abstract void OnDispose();
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool s)
+		{
+			// The argument makes no difference: explicit and implicit disposal release the same
+			// handle copy.
+			this.OnDispose();
+		}
+		public void Dispose()
+		{
+			// Runs the full teardown before GC.SuppressFinalize turns off finalization.
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+	internal partial class MetaDataList : HandleList<IMetaData>
 	{
 		/// <summary>
 		/// Own copy of the metadata handle, created in the constructor and read by
@@ -53,43 +120,25 @@
 			// be zero.
 			this._container = p;
 		}
-		private void OnDispose()
+		protected override void OnDispose()
 		{
 			this.OnFinalize();
 		}
-		public virtual uint Count
-		{
-			get;
-		}
-		public virtual IEnumerator GetEnumeratorObj()
-		{
-			return this.GetEnumerator();
-		}
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumeratorObj();
-		}
-		public virtual unsafe IEnumerator<IMetaData> GetEnumerator()
+		/// <summary>
+		/// False when there is no handle copy or when the copied metadata handle is zero.
+		/// </summary>
+		protected override unsafe bool HasBlock
+		{
+			get
+			{
+				return this._container != null && *(int*)this._container != 0;
+			}
+		}
+		public override unsafe IEnumerator<IMetaData> GetEnumerator()
 		{
 			// Supplies the handle copy and this list, which keeps the list alive during
 			// enumeration.
 			return new MetaDataEnumerator(this, this._container);
-		}
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool s)
-		{
-			// Both arguments end in OnFinalize, so explicit and implicit disposal behave the same.
-			if (s)
-			{
-				this.OnFinalize();
-				return;
-			}
-			this.OnFinalize();
-		}
-		public void Dispose()
-		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 	internal partial class MetaDataEnumerator : IEnumerator<IMetaData>
@@ -154,7 +203,7 @@
 			GC.SuppressFinalize(this);
 		}
 	}
-	internal partial class AttributeDescriptionList : IEnumerable<IAttributeDescription>, IDisposable
+	internal partial class AttributeDescriptionList : HandleList<IAttributeDescription>
 	{
 		protected unsafe global::MiveTra.RenneTo.Config.Library.AttributeDescriptionHandle* _container;
 		/// <summary>
@@ -192,44 +241,28 @@
 			}
 			this._container = p;
 		}
-		private void OnDispose()
+		protected override void OnDispose()
 		{
 			this.OnFinalize();
 		}
-		public virtual uint Count
-		{
-			get;
-		}
-		public virtual IEnumerator GetEnumeratorObj()
-		{
-			return this.GetEnumerator();
-		}
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumeratorObj();
-		}
-		public virtual unsafe IEnumerator<IAttributeDescription> GetEnumerator()
+		/// <summary>
+		/// False when there is no handle copy or when the copied attribute description handle is
+		/// zero.
+		/// </summary>
+		protected override unsafe bool HasBlock
+		{
+			get
+			{
+				return this._container != null && *(int*)this._container != 0;
+			}
+		}
+		public override unsafe IEnumerator<IAttributeDescription> GetEnumerator()
 		{
 			// Gives the enumerator this list and its handle copy.
 			return new AttributeDescriptionEnumerator(this, this._container);
 		}
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool s)
-		{
-			if (s)
-			{
-				this.OnFinalize();
-				return;
-			}
-			this.OnFinalize();
-		}
-		public void Dispose()
-		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-	internal partial class BaseElementDescriptionList : IEnumerable<IBaseElementDescription>, IDisposable
+	}
+	internal partial class BaseElementDescriptionList : HandleList<IBaseElementDescription>
 	{
 		protected unsafe global::MiveTra.RenneTo.Config.Library.BaseElementHandle* _container;
 		/// <summary>
@@ -266,42 +299,24 @@
 			}
 			this._container = p;
 		}
-		private void OnDispose()
+		protected override void OnDispose()
 		{
 			this.OnFinalize();
 		}
-		public virtual uint Count
-		{
-			get;
-		}
-		public virtual IEnumerator GetEnumeratorObj()
-		{
-			return this.GetEnumerator();
-		}
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumeratorObj();
-		}
-		public virtual unsafe IEnumerator<IBaseElementDescription> GetEnumerator()
+		/// <summary>
+		/// False when there is no handle copy or when the copied base element handle is zero.
+		/// </summary>
+		protected override unsafe bool HasBlock
+		{
+			get
+			{
+				return this._container != null && *(int*)this._container != 0;
+			}
+		}
+		public override unsafe IEnumerator<IBaseElementDescription> GetEnumerator()
 		{
 			// Passes the base element handle copy and this list to the enumerator.
 			return new BaseElementDescriptionEnumerator(this, this._container);
 		}
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool s)
-		{
-			if (s)
-			{
-				this.OnFinalize();
-				return;
-			}
-			this.OnFinalize();
-		}
-		public void Dispose()
-		{
-			// Runs the full teardown before GC.SuppressFinalize turns off finalization.
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
-		}
 	}
 }
